The hospital set has two shelves and a tissue box with a light, but only as separate props. To dress a shelf, a level has to spawn the box as well and place it by hand so that it rests on the top edge, with no help from the prop code. Please offer both the middle and the big shelf ready-made with the tissue box and its light standing on top, as props created the same way as all the others. The plain shelves and the standalone tissue box must come out exactly as they do today.

Each creator here takes a PhysicsOutfit, fills a set of parallel lists and passes them to Initialize. The tissue prop is the interesting one, because it is already a small stack: body 0 is the box and body 1 is the light, and the light's outline starts at y -194 and -196, just above the box's top vertices at -193 and -191. The index, anchor and joint-type lists receive nothing in that method, so the two bodies are simply placed one above the other. A shelf with the box on it is the same idea with one more body underneath.

What stands in the way is that the box and the light are written for the ground only. Their vertices and origins are fixed numbers inside CreateTissues, the parents are the literals 0 and 1, and the sprites go in through sprites.Last(), which relies on the second inner list not having been opened yet. None of that can be reused once another body comes first.

So the pieces of the tissue prop have to move into a helper that appends them to lists that may already hold something, at a height the caller chooses. CreateTissues then opens its two inner sprite lists and calls the helper with a lift of zero. The shelf code calls the same helper after it has finished the shelf body. That keeps one description of the box and light, so a later correction to a vertex reaches every prop that contains them.

The sign of the lift needs care. In the outlines, up is negative: the box runs from about -2 to -193. Origin goes the other way: the box has 94.39995 for an outline whose middle is near -97, and the light has 233.6003 for one whose middle is near -235. Origin therefore probably holds the distance from the ground up to the middle of the body. Raising a body means subtracting the lift from every vertex y and adding it to the origin y. The glow has the same origin as the light today, so it must get the same addition or it drifts off the lamp.

For the height, I could write a constant beside each shelf, but that number would repeat a vertex and could fall out of step with it. The shelf outline is already in physics[0][0] when the box is added, so I take the smallest y there and negate it. Taking the minimum also settles the slightly slanted top of the big shelf, whose upper vertices are at -446 and -447: the higher one wins, and the box starts clear of the shelf instead of overlapping it.

Take the big shelf as the worked case. The lift comes out as 447. The box's lower vertices, at -2 and -3 on the ground, land at -449 and -450, so it starts two to four units above the shelf top. Its upper vertices land at -640 and -638, the light's lowest points at -641 and -643, and the light's top at -723. The gaps between box and light are exactly those of the standalone prop, since both move by the same amount. The box's origin y becomes about 541.4 and the light's and glow's about 680.6.

Now the standalone tissue box. Today its first vertex is (88, -193), its origin y is 94.39995, the parents are 0 and 1, and the secondary list is a null followed by the glow. With a lift of zero, the vertex is -193 minus 0 and the origin 94.39995 plus 0, both exact in floating point. The parents come from physics.Count - 1, which is 0 after the box is added and 1 after the light. The secondary list is again null, then glow, so Initialize receives the same contents as before.

That parent index is the part most easily got wrong. Every body here names itself as its parent. If the literals stayed, the box on a shelf would be body 1 yet point at 0, the shelf, and the light would be body 2 pointing at 1. I don't want to find out what Initialize makes of parent links that have no joints behind them, so the index is derived from the number of bodies added so far.

The secondary sprites must keep step in the same way. After the shelf, sprites[1] already holds one null for body 0. The helper adds a null with the box and the glow with the light, which gives null, null, glow, so the glow sits at index 2 next to the lamp it belongs to. The helper addresses sprites[0] and sprites[1] directly, because Last() would mean a different list depending on whether the caller had opened the second one. The price is a precondition, that both inner lists exist on entry, and I state it in the helper's summary.

How to expose this matters more than it looks. The obvious route is an optional flag on the existing shelf creators, but Program builds an array of MethodInfo from typeof(PropGenerator), and the tests hand a creator over as a method group. An optional parameter changes the method's shape: a reflected Invoke with a single argument would fail, and so would a conversion to a one-argument delegate. A same-named overload is little better, since a lookup by name alone becomes ambiguous.

Two new public creators with the usual single PhysicsOutfit parameter avoid all of that. The flag lives only on private builders, BuildShelfMid and BuildShelfBig, and the existing creators call them with false, so that path runs the same statements as before. The visible consequence is that Program's collection of creators probably gains two entries. That is what a new prop ought to do, but anything that picks from that collection by position or at random would see a longer list, which is worth a quick check.

I leave the sink alone. Its outline tapers towards the top, so it offers no ledge for a box, and nothing in the request calls for it. I also add no joint between shelf and box: the light is not jointed to the box today, and a box that can be knocked off a shelf is in keeping with that. If it turns out to slide or topple as it settles, that is a matter of play feel to look at on screen, as is the draw order where the pictures meet.

A few comments have to follow the code. The header says each method fills the lists, which stops being accurate once thin public creators delegate, and it should mention the new variants. The remarks in the tissue code about sprites.Last() still being sprites[0], and about opening sprites[1], describe an order that no longer applies, so they give way to one on the lift and one on the paired secondary entries.

Tests should pin both sides. For the standalone tissue box and the plain shelves, the body counts stay at two and one. For each dressed shelf, I would check for three bodies, each its own parent, a secondary sprite on the last one only, and a box whose lowest point lies above the shelf's highest. Comparing the box and light outlines with the standalone ones, shifted by the shelf height, would catch a vertex that missed the lift, which is the likeliest slip in this kind of change.

@@ -1,6 +1,7 @@
 /*
  * Builds hospital props (a middle shelf, a big shelf, a sink and a tissue box with a light) as
- * physics outfits. Each method fills parallel lists in which entry i of physics, masses and
+ * physics outfits. Both shelves also come as a variant with the tissue box and its light on top.
+ * Each prop is built by filling parallel lists in which entry i of physics, masses and
  * jointParents describes the same body, then hands them all to outfit.Initialize. The sprites list
  * holds two inner lists: sprites[0] has one sprite per body and sprites[1] has a matching
  * secondary sprite per body, which is null where a body has none. The index, anchor and joint-type
@@ -20,6 +21,19 @@
         /// Initialize does with them.
         /// </summary>
         public static void CreateShelfMid(PhysicsOutfit outfit)
+        {
+            BuildShelfMid(outfit, false);
+        }
+
+        /// <summary>
+        /// The middle shelf as body 0, with the tissue box (1) and its light (2) standing on top.
+        /// </summary>
+        public static void CreateShelfMidWithTissues(PhysicsOutfit outfit)
+        {
+            BuildShelfMid(outfit, true);
+        }
+
+        private static void BuildShelfMid(PhysicsOutfit outfit, bool withTissues)
         {
             // Nesting is body, then polygons of that body, then vertices of each polygon.
             var physics = new List<List<List<Vector2>>>();
@@ -51,6 +65,11 @@
             jointParents.Add(0);
             // sprites[1] gets a null entry so that it has one slot per body, like sprites[0].
             sprites.Add(new List<SpriteInstance>()); sprites.Last().Add(null);
+            if (withTissues)
+            {
+                // Up is negative y, so the smallest y of the outline is the top of the shelf.
+                AddTissues(-physics[0][0].Min(vertex => vertex.Y), physics, sprites, masses, jointParents);
+            }
           
             outfit.Initialize(physics, sprites[0], sprites[1], indexes, jointAnchors, jointTypes, masses, jointParents);
         }
@@ -59,6 +78,19 @@
         /// Same layout as CreateShelfMid, with a larger region from sheet7.
         /// </summary>
         public static void CreateShelfBig(PhysicsOutfit outfit)
+        {
+            BuildShelfBig(outfit, false);
+        }
+
+        /// <summary>
+        /// The big shelf as body 0, with the tissue box (1) and its light (2) standing on top.
+        /// </summary>
+        public static void CreateShelfBigWithTissues(PhysicsOutfit outfit)
+        {
+            BuildShelfBig(outfit, true);
+        }
+
+        private static void BuildShelfBig(PhysicsOutfit outfit, bool withTissues)
         {
             var physics = new List<List<List<Vector2>>>();
             var sprites = new List<List<SpriteInstance>>();
@@ -79,6 +111,11 @@
             physics.Last().Last().Add(new Vector2(156f, -1));
             jointParents.Add(0);
             sprites.Add(new List<SpriteInstance>()); sprites.Last().Add(null);
+            if (withTissues)
+            {
+                // The top edge slants slightly; the smallest y is its higher end.
+                AddTissues(-physics[0][0].Min(vertex => vertex.Y), physics, sprites, masses, jointParents);
+            }
 
             outfit.Initialize(physics, sprites[0], sprites[1], indexes, jointAnchors, jointTypes, masses, jointParents);
         }
@@ -129,44 +166,52 @@
             var jointParents = new List<int>();
             var masses = new List<MassTypes>();
             sprites.Add(new List<SpriteInstance>());
-            physics.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", new Rectangle(377, 804, 188, 206), new Vector2(), 0.01f));
-            sprites.Last().Last().Origin = new Vector2(0f, 94.39995f);
-            masses.Add(MassTypes.FLESH_MASS);
-            physics.Last().Add(new List<Vector2>());
-            physics.Last().Last().Add(new Vector2(88f, -193f));
-            physics.Last().Last().Add(new Vector2(-83f, -191f));
-            physics.Last().Last().Add(new Vector2(-85f, -2));
-            physics.Last().Last().Add(new Vector2(83f, -3));
-            jointParents.Add(0);
+            sprites.Add(new List<SpriteInstance>());
+            AddTissues(0f, physics, sprites, masses, jointParents);
+
+            outfit.Initialize(physics, sprites[0], sprites[1], indexes, jointAnchors, jointTypes, masses, jointParents);
+        }
+
+        /// <summary>
+        /// Appends the tissue box and its light as the next two bodies, raised by lift. Both inner
+        /// sprite lists must already exist and hold one entry per body added so far.
+        /// </summary>
+        private static void AddTissues(float lift, List<List<List<Vector2>>> physics, List<List<SpriteInstance>> sprites, List<MassTypes> masses, List<int> jointParents)
+        {
+            physics.Add(new List<List<Vector2>>());
+            sprites[0].Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", new Rectangle(377, 804, 188, 206), new Vector2(), 0.01f));
+            // Up is negative in the outlines but positive in Origin, so the lift is subtracted
+            // from the vertices and added to the origins.
+            sprites[0].Last().Origin = new Vector2(0f, 94.39995f + lift);
+            // The box has no secondary sprite; the null keeps sprites[1] in step with the bodies.
+            sprites[1].Add(null);
+            masses.Add(MassTypes.FLESH_MASS);
+            physics.Last().Add(new List<Vector2>());
+            physics.Last().Last().Add(new Vector2(88f, -193f - lift));
+            physics.Last().Last().Add(new Vector2(-83f, -191f - lift));
+            physics.Last().Last().Add(new Vector2(-85f, -2 - lift));
+            physics.Last().Last().Add(new Vector2(83f, -3 - lift));
+            // Each body lists its own index as its parent.
+            jointParents.Add(physics.Count - 1);
 
             //lights
             physics.Add(new List<List<Vector2>>());
-            // sprites.Last() is still sprites[0] because no new inner list was added, so this
-            // becomes the main sprite of body 1. Its final argument is 0.02 where the box uses
-            // 0.01.
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", new Rectangle(762, 849, 120, 121), new Vector2(), 0.02f));
+            // The final argument is 0.02 where the box uses 0.01.
+            sprites[0].Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", new Rectangle(762, 849, 120, 121), new Vector2(), 0.02f));
             // This uses the same origin as the glow sprite below, so the two line up.
-            sprites.Last().Last().Origin = new Vector2(0f, 233.6003f);
-            masses.Add(MassTypes.FLESH_MASS);
-            physics.Last().Add(new List<Vector2>());
-            physics.Last().Last().Add(new Vector2(46f, -238));
-            physics.Last().Last().Add(new Vector2(26, -276));
-            physics.Last().Last().Add(new Vector2(-25, -276));
-            physics.Last().Last().Add(new Vector2(-48, -239));
-            physics.Last().Last().Add(new Vector2(-46, -196));
-            physics.Last().Last().Add(new Vector2(47, -194));
-            // Like body 0, body 1 lists its own index as its parent.
-            jointParents.Add(1);
-            // This opens sprites[1]; the null fills the slot for body 0, so the glow added next
-            // falls at index 1, matching the light.
-            sprites.Add(new List<SpriteInstance>()); sprites.Last().Add(null);
+            sprites[0].Last().Origin = new Vector2(0f, 233.6003f + lift);
+            masses.Add(MassTypes.FLESH_MASS);
+            physics.Last().Add(new List<Vector2>());
+            physics.Last().Last().Add(new Vector2(46f, -238 - lift));
+            physics.Last().Last().Add(new Vector2(26, -276 - lift));
+            physics.Last().Last().Add(new Vector2(-25, -276 - lift));
+            physics.Last().Last().Add(new Vector2(-48, -239 - lift));
+            physics.Last().Last().Add(new Vector2(-46, -196 - lift));
+            physics.Last().Last().Add(new Vector2(47, -194 - lift));
+            jointParents.Add(physics.Count - 1);
             // The glow uses the same rectangle on the glow sheet, with final argument -0.98.
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6Glow", new Rectangle(762, 849, 120, 121), new Vector2(), -0.98f));
-            sprites.Last().Last().Origin = new Vector2(0f, 233.6003f);
-            
-
-            outfit.Initialize(physics, sprites[0], sprites[1], indexes, jointAnchors, jointTypes, masses, jointParents);
+            sprites[1].Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6Glow", new Rectangle(762, 849, 120, 121), new Vector2(), -0.98f));
+            sprites[1].Last().Origin = new Vector2(0f, 233.6003f + lift);
         }
     }
 }
